The projectile's lifecycle code in Projectile repeats itself. The check for whether it has a flight sound appears twice, once when it is enabled and once when it is disabled. The call that sends it back to the pool appears in two places too: one for reaching the end point and one for a damaging hit. Update also mixes the step-by-step movement with the end-of-flight handling.

Each of these should be written once, so that a change to the flight sound, the impact effects or the pool return touches a single place. Timing, movement, effects and pooling should behave exactly as they do today.

Today the projectile runs through a short lifecycle. OnEnable records startTime and startPosition and starts the flight sound. Update moves the object with Vector3.Lerp until elapsedTime reaches totalTime, then snaps it to endPosition and returns it. onCollision spawns the damage prefab, plays the impact clip at the current position and returns it early. OnDisable stops the flight sound.

Each step is simple, but some logic is written out more than once. OnEnable and OnDisable both test `this.projectileSFX != null && this.projectileSFX.clip != null` separately. Both must treat the same object as having a flight sound, or a clip could be started and never stopped, or the reverse. Two copies of that condition can drift apart. The call `DestructionPool.Instance.returnProjectile(this.weaponType, this.gameObject)` is also spelled out in Update and in onCollision. Those are the two ways a flight ends. If the return ever needs another argument or a different pool method, both must change together.

I want to name each of these ideas once. A private read-only property, hasFlightSound, holds the sound condition, and both OnEnable and OnDisable test it. I use lowerCamel because the methods the file defines and calls do, like onCollision and returnProjectile. A private returnToPool method wraps the pool call, and both exits from the flight use it. I also pull the per-frame movement out of Update into advanceFlight, and the impact prefab and sound out of onCollision into spawnImpactEffects. Update then reads as "advance or finish", and onCollision reads as "show the impact, then go back to the pool".

I considered a different restructuring of Update: compute t first, move, and return as soon as t reaches 1. That would be shorter. But it changes timing. The comment in Update says the return happens on the frame after elapsed time reaches totalTime. So with a totalTime of 0.75 s, the object currently shows one frame sitting at the end point before it is returned. A refactor must not shift that frame, so I keep the `if (this.elapsedTime < this.totalTime)` / else shape exactly. I only move the body of the first branch into advanceFlight. The comment stays true, and I leave it in place.

Here is a concrete case. Take startTime 10.0 and totalTime 0.75. On a frame at Time.time 10.5, elapsedTime is still below 0.75. It becomes 0.5, t is about 0.667, and the position is two thirds of the way along. On a frame at 10.8, the previous elapsedTime of 0.5 is still below 0.75. It becomes 0.8, Mathf.Clamp01 caps t at 1, and the object lands on endPosition. On the next frame, 0.8 is not below 0.75, so the else branch snaps to endPosition and returns to the pool. advanceFlight runs the same three statements in the same order, so the new version goes through the same sequence.

The zero case matters too. If totalTime is 0, elapsedTime of 0 is not below 0, so the first Update goes straight to the else branch and the division inside advanceFlight never runs. That guarantee comes from the unchanged condition, so it still holds. ProjectileWeapon sets totalTime from missDistance over projectileSpeed and resets elapsedTime to 0 on each shot. That reset is why the first branch runs again after reuse from the pool, and nothing about it changes.

In spawnImpactEffects I read `this.transform.position` once into a local and use it for both the Instantiate call and playSFXAtPoint. Instantiating a separate prefab does not move this transform, so both calls get the same position as before. The checks on damagePrefab and audioClip stay as they are, and so do volume and the order: prefab first, then sound. The comment about returning right after the first damaging hit stays above the returnToPool call in onCollision, where it is still accurate.

Nothing that other code uses is renamed. weaponType, endPosition, totalTime and elapsedTime stay public fields with the same names, so ProjectileWeapon's assignments still compile and behave the same. The class can still be added as a component, as the example scene does with AddComponent<Projectile>(). onCollision keeps its protected override signature, so the SecondaryTriggerDamage base class probably still calls it the same way. All the new members are private, which keeps the change contained.

Worth noting: the Awake-time lookup of the AudioSource is untouched. hasFlightSound reads projectileSFX and its clip every time it is evaluated, just as the inline conditions did. So if a clip is assigned or cleared at runtime between enable and disable, the result is the same as today.

A test should pin down the timing. With totalTime 0.75, the object should still be active and at endPosition on the frame where elapsed time first passes 0.75, and be returned on the frame after. With totalTime 0, it should be returned on its first Update. A collision test should check that the impact prefab is instantiated at the projectile's position, that the clip is played there, and that returnProjectile gets the projectile's weaponType. An object whose AudioSource has no clip should neither start nor stop a sound on enable and disable.

@@ -28,6 +28,11 @@
     private float startTime;
     private Vector3 startPosition;
 
+    private bool hasFlightSound
+    {
+        get { return this.projectileSFX != null && this.projectileSFX.clip != null; }
+    }
+
     private void Awake()
     {
         this.projectileSFX = this.GetComponent<AudioSource>();
@@ -41,7 +46,7 @@
     {
         this.startTime = Time.time;
         this.startPosition = this.transform.position;
-        if (this.projectileSFX != null && this.projectileSFX.clip != null)
+        if (this.hasFlightSound)
         {
             AudioManager.Instance.playSFX(this.projectileSFX);
         }
@@ -49,7 +54,7 @@
 
     private void OnDisable()
     {
-        if (this.projectileSFX != null && this.projectileSFX.clip != null)
+        if (this.hasFlightSound)
         {
             this.projectileSFX.Stop();
         }
@@ -62,32 +67,47 @@
         // happens on the first frame after 0.75 s have passed.
         if (this.elapsedTime < this.totalTime)
         {
-            this.elapsedTime = Time.time - this.startTime;
-            float t = Mathf.Clamp01(this.elapsedTime / this.totalTime);
-            this.transform.position = Vector3.Lerp(this.startPosition, this.endPosition, t);
-
+            this.advanceFlight();
         }
         else
         {
             this.transform.position = this.endPosition;
+            this.returnToPool();
+        }
+    }
 
-            DestructionPool.Instance.returnProjectile(this.weaponType, this.gameObject);
-        }
+    private void advanceFlight()
+    {
+        this.elapsedTime = Time.time - this.startTime;
+        float t = Mathf.Clamp01(this.elapsedTime / this.totalTime);
+        this.transform.position = Vector3.Lerp(this.startPosition, this.endPosition, t);
     }
 
     protected override void onCollision()
     {
+        this.spawnImpactEffects();
+
+        // The projectile goes back to the pool right after its first damaging hit.
+        this.returnToPool();
+    }
+
+    private void spawnImpactEffects()
+    {
+        Vector3 impactPosition = this.transform.position;
+
         if (this.damagePrefab)
         {
-            Instantiate(this.damagePrefab, this.transform.position, Quaternion.identity);
+            Instantiate(this.damagePrefab, impactPosition, Quaternion.identity);
         }
 
         if (this.audioClip)
         {
-            AudioManager.Instance.playSFXAtPoint(this.audioClip, this.transform.position, this.volume);
+            AudioManager.Instance.playSFXAtPoint(this.audioClip, impactPosition, this.volume);
         }
+    }
 
-        // The projectile goes back to the pool right after its first damaging hit.
+    private void returnToPool()
+    {
         DestructionPool.Instance.returnProjectile(this.weaponType, this.gameObject);
     }
 }
